A datum's pin references can only be supplied when its definition is constructed, so re-pinning an existing datum to other geometry means building a new one. Allow replacing them on an existing DatumDef, undoably. The next update must honour the new references, and an empty set must unpin the datum.

The PinReferences getter returns Array.AsReadOnly(pinReferenceMonikers), and the property ends there without a setter. Pinned, right after it, can be assigned. A caller can therefore switch pinning on or off for an existing definition, but cannot say what it should be pinned to. Datum passes monikers to the DatumDef constructor, so construction is the normal way in, and changing the references later means replacing the definition.

I prefer a public method on DatumDef to a setter on IDatumDef.PinReferences, because an interface setter would require changing the interface and every other implementer. The method copies the collection with ToArray, so later changes to the caller's list have no effect on the datum. It makes that copy before Backup, so a null argument throws without recording a backup. Backup then runs before any field changes, as in the Pinned setter.

Replacing the monikers alone is not enough. pinReferenceUpdateStates describes the references seen by the last Update, so after a replacement it would describe the wrong ones. Its comment says that null makes the next Update treat the references as changed, which is exactly what is needed here, so the method resets it. That comment currently names cloning as the only reset, so it has to mention this case too. An empty collection also sets pinned to false, since a datum pinned to nothing has no meaning. Otherwise pinned keeps its value, and a caller who wants an unpinned datum to follow the new references still has to set Pinned.

Take a pinned datum with references A and B. Today its definition offers no way to move it to C. With the method, passing a list holding C leaves PinReferences containing only C, pinned still true and the recorded states null. Passing an empty list leaves no references and pinned false. Tests should pin down both cases, the independence from the caller's list, and that undo restores the earlier references and pinned flag.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Update states of the pin references seen by the last Update. They are not serialized and
-        /// are reset to null on clone, so the next Update treats the references as changed.
+        /// are reset to null on clone and when the pin references are replaced, so the next Update
+        /// treats the references as changed.
         /// </summary>
         [NonSerialized]
         private IList<IUpdateState> pinReferenceUpdateStates;
@@ -176,6 +177,22 @@
         {
             // Callers get a read-only wrapper over the current moniker array.
             get { return Array.AsReadOnly(pinReferenceMonikers); }
+        }
+
+        /// <summary>
+        /// Replaces the pin references with a copy of pinReferences, which must be non-null. Pinned
+        /// keeps its value, except that an empty collection unpins the datum.
+        /// </summary>
+        public void SetPinReferences(ICollection<IMoniker<IEvaluation>> pinReferences)
+        {
+            // Copied before Backup, so a null argument throws without recording a backup.
+            IMoniker<IEvaluation>[] newMonikers = pinReferences.ToArray();
+
+            Backup();
+            this.pinReferenceMonikers = newMonikers;
+            this.pinReferenceUpdateStates = null;
+            if (newMonikers.Length == 0)
+                this.pinned = false;
         }
 
         bool IDatumDef.Pinned
